The trade view checks whether the track range is calculated in two places, and each copy nests its whole handler under that check. Order books are also aggregated even when they are then dropped. The handlers should share one check and skip books early.

Both data handlers open with the same condition, `trackRange?.IsCalculated ?? false`, and put their whole body inside that `if`. The order book handler adds one wrinkle: it calls `orderBook.Aggregate(Multiplicator)` before the check. Any book that arrives while the range is null or not yet calculated is aggregated and then thrown away. The comment there states this outright, so it is a known awkwardness rather than an intended feature. The two copies of the condition also have to stay in step by hand, as the comment in the range handler ("matching the check on order books") admits.

I plan to move the condition into one private read-only property, `IsTrackRangeCalculated`, and have both handlers return early when it is false. With the guard first, aggregation only happens for books that are actually used. The nesting also goes away, so the order of the dispatched calls is easy to read. A shared private method that wraps the `Dispatch` call would be another option. But the order book handler deliberately runs `spreadChartUpdater.Update` outside `Dispatch`, so the two handlers do not share a body, only the check.

Behaviour for books that are used stays the same. `Multiplicator` is still read once per book, so a new value applies from the next book as its doc comment says. Midline subscribers are still told first, then items with `false`, then levels, and the spread chart last on the calling thread. The range handler still dispatches `Update(true)` followed by the change notification. The only difference is that `Aggregate` is no longer called for dropped books, which is probably side-effect free since its result was discarded. The comment about aggregation before the check would become false, so I rewrite it. A test should check that a book delivered with a null or uncalculated range reaches no updater and no midline subscriber, and that a calculated range gives the same call order as before.

For example, take a book that arrives with `trackRange` null. Today `Aggregate` runs, the condition gives false and nothing else happens. Afterwards the handler returns before aggregating. If `IsCalculated` is true, both versions aggregate once, dispatch the three calls and update the spread chart.

@@ -95,6 +95,11 @@
 
         internal SpreadChartUpdater SpreadChartUpdater => spreadChartUpdater;
 
+        /// <summary>
+        /// Order books and range changes are handled only once the track range is calculated.
+        /// </summary>
+        private bool IsTrackRangeCalculated => trackRange?.IsCalculated ?? false;
+
         #endregion
 
         public void SetSettings(CommonSettings section)
@@ -138,39 +143,39 @@
 
         private void OrderBookHandler(IOrderBook orderBook)
         {
-            // Aggregation happens before the range check, so books that arrive before the track
-            // range is calculated are still aggregated, then dropped.
+            // Books that arrive before the track range is calculated are dropped without being
+            // aggregated.
+            if(!IsTrackRangeCalculated)
+                return;
+
             var aggOrderBook = orderBook.Aggregate(Multiplicator);
 
-            if(trackRange?.IsCalculated ?? false)
+            // Midline subscribers are told first, then items are updated with false, unlike
+            // the true passed on a range change, and then levels.
+            Dispatch(() =>
             {
-                // Midline subscribers are told first, then items are updated with false, unlike
-                // the true passed on a range change, and then levels.
-                Dispatch(() =>
-                {
-                    midlineChangeAction.Invoke(aggOrderBook.MidPrice, aggOrderBook.PriceRange);
-                    tradeItemsUpdater.Update(false);
-                    tradeLevelsUpdater.Update(aggOrderBook);
-                });
+                midlineChangeAction.Invoke(aggOrderBook.MidPrice, aggOrderBook.PriceRange);
+                tradeItemsUpdater.Update(false);
+                tradeLevelsUpdater.Update(aggOrderBook);
+            });
 
-                // Unlike the calls above, this runs directly on the calling thread rather than
-                // through Dispatch.
-                spreadChartUpdater.Update(aggOrderBook);
-            }
+            // Unlike the calls above, this runs directly on the calling thread rather than
+            // through Dispatch.
+            spreadChartUpdater.Update(aggOrderBook);
         }
 
         private void TrackRangeHandler()
         {
             // Range changes are ignored until the range is calculated, matching the check on order
             // books.
-            if(trackRange?.IsCalculated ?? false)
+            if(!IsTrackRangeCalculated)
+                return;
+
+            Dispatch(() =>
             {
-                Dispatch(() =>
-                {
-                    tradeItemsUpdater.Update(true);
-                    trackRangeChangeAction.Invoke();
-                });
-            }
+                tradeItemsUpdater.Update(true);
+                trackRangeChangeAction.Invoke();
+            });
         }
     }
 }
